Font loading depends on where the supplied stream happens to stand, so a valid font whose stream was already read is misread. Parse the font from the start of the stream on every directory read. Streams that cannot seek should keep reading from their current position.

ReadDirectory wraps fontStream in a BinaryReader and immediately takes the first 32-bit value as the header tag. Creating a BinaryReader does not move the stream, so that value comes from wherever the stream was left. The result is right only if every caller hands over a stream standing at its first byte. One caller passes fontFile2.DecodedStream, and whether that is always rewound still has to be checked. Reading the directory twice on one instance has the same weakness, because the first pass has already advanced the stream.

Take a single-font file that begins with 00 01 00 00 00 0C 00 80. With the stream at position 0, the tag is 0x00010000, assuming the helper reads big-endian as the format requires. With the stream at position 4, the present code gets 0x000C0080, which is no font header at all. Once the stream is rewound first, both cases give 0x00010000, and a stream already at 0 is read exactly as before.

I want the rewind next to the creation of the reader, not in the constructor. The constructor runs once, while the stream can move before the directory is read or between two reads. Rewinding in each caller would repeat the rule and leave the next caller exposed. Treating the current position as the font's origin is not attractive either: sfnt offsets count from the beginning of the file, so the table reads would probably need adjusting too. A small private method that positions the stream and opens the reader keeps the rule in one place.

Seeking throws on a stream that does not support it, so I only rewind when CanSeek is true; otherwise reading starts at the current position, as today. The null check on fontStream already surrounds the call. A caller that deliberately positions the stream past the start would notice the difference, so that is worth checking. Tests should load the same font from position 0, from a middle position and from the end, then read one instance twice, expecting the same table entries each time.

@@ -46,7 +46,7 @@
 
             if (fontStream != null)
             {
-                tableReader = new BinaryReader(fontStream);
+                OpenTableReader();
                 uint tagValue;
                 tagValue = ReadUInt32(tableReader);
                 if (tagValue == ttcf)
@@ -114,6 +114,22 @@
             }
         }
 
+        /// <summary>
+        ///     Opens the table reader at the first byte of the font file.
+        /// </summary>
+        private void OpenTableReader()
+        {
+            // The header is the first thing in the file and sfnt offsets count from there, so the
+            // position the stream was left at must not matter. A stream that cannot seek is read
+            // from where it stands.
+            if (fontStream.CanSeek)
+            {
+                fontStream.Seek(0, SeekOrigin.Begin);
+            }
+
+            tableReader = new BinaryReader(fontStream);
+        }
+
         protected override DirectoryEntry GetTableEntry(string tag)
         {
             DirectoryEntry d = null;
